The debug search-path class does several things by hand that the framework already does, and that makes the code harder to read. The startup loader runs its own read-line loop with a break on end of file. Registering a directory checks whether the list holds it before removing it. The path lookup wraps its error handling around the body of the search loop. I want these parts simpler while keeping the same behaviour: the same list order, the same skipping of empty lines, the same traced messages, and the same empty-string result when nothing is found.

Today the static constructor builds the path of the text file, checks that it exists, and then opens a `StreamReader` inside a `using` that wraps a bare `while (true)` loop. Each pass calls `ReadLine`, breaks on null, skips empty lines, traces missing directories and appends the line to `_directories`. It works, but the hand-written end-of-file check and the brace-less `using` around the loop are easy to misread. The framework already provides line-by-line enumeration of a file.

`File.ReadLines` returns a lazy enumerable that reads one line per step and disposes its reader when the `foreach` ends, whether it ends normally or through an exception. That point matters. The constructor summary promises that lines read before a failure stay in the list, so I cannot use `File.ReadAllLines`. It reads the whole file before the loop body runs, so a read error part way through would leave the list empty instead of partly filled. With `ReadLines`, each line is added before the next one is read, and an exception still goes to the existing outer `catch` with the same trace message. The encoding does not change either: both the old `StreamReader(file)` and `ReadLines` use UTF-8 with byte-order-mark detection. The `File.Exists` guard stays, so the missing-file case never reaches `ReadLines`. The empty-line check, the untrimmed lines and the `Trace.WriteLineIf` call stay inside the new loop unchanged, together with their comments. I also add a short comment on why the lazy form was chosen, so nobody later swaps it for the eager one.

`ReigsterDirectory` calls `Contains` and then `Remove`. `List<string>.Remove` already returns false and does nothing when the item is absent, so the lookup only repeats the scan. Calling `Remove` unconditionally gives the same result in both cases, and it still removes only the first occurrence, as before. Take `[C:\dbg, D:\x]` and register `D:\x`. Both the old and new code remove the second entry and insert at index 0, which gives `[D:\x, C:\dbg]`. Registering `E:\new` on that list makes `Remove` return false, and both versions give `[E:\new, D:\x, C:\dbg]`. The method name keeps its spelling, because callers use it as it is.

In `GetFilePath`, the `try`/`catch` sits inside the `foreach`. That mixes two concerns: walking the directories in priority order, and probing a single directory safely. I move the probe into a private helper that combines the path, checks that the file exists, traces any exception with the same message, and returns null when the file is not there or the combine fails. The loop then only asks each directory and returns the first non-null answer. I use null as the private "not here" value because the public contract of returning `string.Empty` belongs to `GetFilePath` alone. That contract stays at the end of the loop with its comment, and `InstalledPlugin.GetWorkControl` relies on it to fall back to the package path. I do not turn the helper into a general `Try` overload or add any caching; it exists only to separate the probe from the search order.

Edge cases stay as they are. If one directory contains characters that make `Path.Combine` throw, the old code traced the error and the search continued. Now the helper traces and returns null, and the loop moves to the next directory, so a later valid directory still wins. A null `fileName` makes every combine throw. Each attempt is traced and the result is `string.Empty`, exactly as before. An empty list still returns `string.Empty` without any tracing.

Take a file holding `C:\dbg`, an empty line and `D:\x`. Under both versions the list becomes `[C:\dbg, D:\x]`, and one "Не найден путь" trace is written for each of those directories that does not exist. A line of spaces is still added, because neither version trims.

Tests should pin down that registering an already present directory moves it to the front without duplicating it. They should also check that registering a new one puts it at index 0, that an invalid directory before a valid one does not stop the lookup, and that an unknown file gives `string.Empty`. The existing test that loads the text file in a separate AppDomain should still see the same results for `m.dll` and `x.dll`, because load order and matching do not change.

@@ -43,12 +43,10 @@
 
                 if (File.Exists(file))
                 {
-                    using (var reader = new StreamReader(file))
-                    while (true)
+                    // Lines are read one at a time, so the ones read before a failure are
+                    // already in the list.
+                    foreach (var line in File.ReadLines(file))
                     {
-                        var line = reader.ReadLine();
-                        if (line == null)
-                            break;
                         // Empty lines are skipped, but lines are not trimmed, so a line of spaces
                         // is still added.
                         if (string.IsNullOrEmpty(line))
@@ -75,8 +73,8 @@
         /// </summary>
         public static void ReigsterDirectory(string directory)
         {
-            if (_directories.Contains(directory))
-                _directories.Remove(directory);
+            // Remove does nothing when the entry is absent, so no separate lookup is needed.
+            _directories.Remove(directory);
 
             _directories.Insert(0, directory);
         }
@@ -85,23 +83,35 @@
         {
             foreach (var directory in _directories)
             {
-                // If combining the path throws, for example on invalid characters, the error is
-                // traced and the search goes on to the next directory.
-                try
-                {
-                    var path = Path.Combine(directory, fileName);
-
-                    if (File.Exists(path))
-                        return path;
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("Путь к файлам для отладки не верен: " + e);
-                }
+                var path = FindInDirectory(directory, fileName);
+                if (path != null)
+                    return path;
             }
 
             // An empty string means not found, and the caller then keeps the normal package path.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the path of the file in the directory, or null if it is not there.
+        /// If combining the path throws, for example on invalid characters, the error is traced
+        /// and null is returned, so the search goes on to the next directory.
+        /// </summary>
+        private static string FindInDirectory(string directory, string fileName)
+        {
+            try
+            {
+                var path = Path.Combine(directory, fileName);
+
+                if (File.Exists(path))
+                    return path;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Путь к файлам для отладки не верен: " + e);
+            }
+
+            return null;
+        }
     }
 }
